When AddToUri is given a Uri that already carries a query, it joins the two queries without comparing names. A parameter present in both ends up in the result twice, with the old value first, and which one counts is left to the server. The class promises one entry per name, and that should hold here too: a value set on the builder should replace every parameter of the same name in the Uri. The Uri's other parameters should keep their text and order and come first. A builder with no parameters should no longer leave a trailing ampersand.

The field comment states the rule of this class: one entry per name, and adding a name again replaces its earlier value. The dictionary enforces that among the builder's own parameters. AddToUri then steps outside it. It takes the text from ToString, strips the leading question mark, and if the Uri already has a query it concatenates the old query, an ampersand and the new text. Nothing on that path looks at names, so the rule ends exactly where the two sets of parameters meet.

Take a Uri whose query is "?alt=x&generation=5" and a builder holding generation with the value 7. Today the result's query is "?alt=x&generation=5&generation=7". The caller has set generation to 7, yet 5 is still there and comes first. Whether a receiver uses the first, the last or rejects the request is its own affair, and the caller has no means of telling from this side. With the new behaviour the query is "?alt=x&generation=7", which is the only reading the caller can have meant.

A second oddity comes from the same concatenation. If the builder is empty and the Uri has the query "?a=1", the present code still writes the ampersand and produces "?a=1&". Request only calls AddToUri when Count is above zero, so that path does not run into it, but the method should be right without relying on that check. Once the result is assembled parameter by parameter, the separator is written only when something follows it, and the same input gives "?a=1".

I do the merge inside AddToUri rather than asking callers to clean the Uri first. The builder is the one place that knows which names it sets, and the merge needs nothing more than that. Loading the Uri's parameters into the dictionary would look shorter, but it has two costs. It would change the builder as a side effect of producing a Uri, and it would collapse names that the Uri repeats on purpose, such as "?a=1&a=2", even when the builder has no interest in them. So I walk the existing query, skip the parts whose name the builder sets, copy the others verbatim, and then write the builder's own parameters after them.

Copying verbatim matters. I split on the ampersand and never decode and re-encode a part, so an escaped value in the Uri passes through this step as it stands. Empty parts are kept as well: "?a=1&" combined with b=2 gives "?a=1&&b=2" both today and afterwards. That is not pretty, but tidying foreign query text is a different job and would alter results nobody asked to alter. If the Uri repeats a name that the builder does set, every occurrence goes, because keeping any of them would bring the ambiguity back.

For the name comparison I take the text before the first equals sign, or the whole part when there is none, so a bare flag is matched too. GsBucket adds "versions" with a null value, and a Uri that already contains a bare "versions" should end up with it once. The Uri may also hold a name in escaped form while the dictionary key is probably plain, so I look up the name as it stands and then unescaped. Trying the raw form first also covers a key that was itself passed in escaped. The lookup goes through the dictionary's default comparer, so it is case-sensitive, as it is when a name is added twice.

Both ToString and AddToUri now need the loop that writes the builder's parameters, one starting from empty text and the other from text that may already hold the Uri's parameters. The loop already chooses its separator from whether the text is empty, so it works for both if it receives the StringBuilder from outside. I move it into a private method and let ToString call it, which leaves the text ToString produces the same. AddToUri keeps the leading question mark while assembling, so that this choice stays correct, and removes it just before assigning Query, as the present code also hands over text without it.

For callers whose Uri has no query, or shares no name with the builder, the outcome is the same as today: "?a=1" with b=2 still gives "?a=1&b=2". The visible differences are the replaced duplicates and the missing trailing ampersand. It is worth checking whether any Uri handed to Request carries a parameter that is meant to appear twice, though I think that is unlikely given the rule the class sets for itself.

Tests should pin down the generation case above, a shared name sitting in the middle of the Uri's query, a name repeated in the Uri both with and without the builder setting it, a bare flag on both sides, and a name escaped in the Uri but plain in the builder. One more should call AddToUri with an empty builder on "?a=1" and expect no trailing ampersand. Calling AddToUri twice on the same builder with different Uris is also worth a case, since it shows that merging leaves the builder's own parameters alone.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// One entry per name: adding a name again replaces its earlier value.
+        /// AddToUri applies the same rule to parameters already in the Uri.
         /// </summary>
         private Dictionary<string, string> m_parameters = new Dictionary<string, string>();
 
@@ -29,27 +30,53 @@
         }
 
         /// <summary>
-        /// Adds query to Uri.
+        /// Adds query to Uri. A parameter set here replaces all of the same name in the
+        /// Uri's own query; the other parameters of the Uri come first, unchanged.
         /// </summary>
         /// <param name="uri">The source Uri.</param>
         /// <returns>Result uri.</returns>
         internal Uri AddToUri(Uri uri)
         {
-            string query = ToString();
-
-            // Drops the leading '?' from ToString; an empty query stays empty.
-            if (query.Length > 1)
-                query = query.Substring(1);
+            var query = new StringBuilder();
             
             var builder = new UriBuilder(uri);
             // UriBuilder.Query returns text starting with '?', so Length > 1 means an existing
-            // query to append to, e.g. "?a=1" plus "b=2" gives "a=1&b=2".
+            // query to merge with, e.g. "?a=1&b=2" plus "b=3" gives "a=1&b=3".
             if (builder.Query != null && builder.Query.Length > 1)
-                builder.Query = builder.Query.Substring(1) + "&" + query;
-            else
-                builder.Query = query;
+            {
+                foreach (string part in builder.Query.Substring(1).Split('&'))
+                {
+                    if (IsReplaced(part))
+                        continue;
+
+                    query.Append(query.Length == 0 ? '?' : '&');
+                    query.Append(part);
+                }
+            }
+
+            AppendParameters(query);
+
+            // Drops the leading '?'; an empty query stays empty.
+            if (query.Length > 0)
+                query.Remove(0, 1);
+            builder.Query = query.ToString();
 
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Checks whether a parameter of an existing query is set by this builder.
+        /// </summary>
+        /// <param name="part">Text between two '&amp;', e.g. "name=value" or "name".</param>
+        /// <returns>True if this builder has a parameter of the same name.</returns>
+        private bool IsReplaced(string part)
+        {
+            int end = part.IndexOf('=');
+            string name = end < 0 ? part : part.Substring(0, end);
+
+            // Names are stored as given, while the Uri may hold the same name escaped.
+            return m_parameters.ContainsKey(name)
+                || m_parameters.ContainsKey(Uri.UnescapeDataString(name));
         }
 
         /// <summary>
@@ -67,6 +94,16 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
+            AppendParameters(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameters to query text that may already hold others.
+        /// </summary>
+        /// <param name="builder">Query text, empty or starting with '?'.</param>
+        private void AppendParameters(StringBuilder builder)
+        {
             foreach ( var pair in m_parameters )
             {
                 // The first parameter gets '?', later ones '&', e.g. "?prefix=x&delimiter=%2F".
@@ -79,7 +116,6 @@
                     builder.Append( pair.Value );
                 }
             }
-            return builder.ToString();
         }
     }
 }
